In the media image shape, the rule that turns a 0..1 opacity into a colour's alpha is written out in full in every opacity setter and again for each colour in SetOpacity. The reverse rule is repeated in each getter. Nothing ties these copies together, so a change to the rounding or scale could easily miss one and leave the fill, stroke, shadow and glow with different alphas for the same opacity. Please state the conversion once in each direction. This is a pure cleanup: resulting colours, returned opacities, null handling and exceptions for out-of-range values must stay as they are.

The shape exposes opacity as a float from 0 to 1, but what it stores is the alpha channel of a Color, from 0 to 255. FillOpacity, FillOpacity2 and StrokeOpacity each translate between the two on their own. Every getter divides A by 255.0f, and every setter passes Math.Round of the value times 255, cast to int, to Color.FromArgb together with the current colour. SetOpacity then spells out the same FromArgb expression six more times, for the fill, the gradient end, the pen, the shadow and the two glow colours.

That makes nine copies of the forward conversion and three of the reverse. They all agree today, so there is no wrong result to fix. The weakness is that the agreement rests on nothing but careful copying. SetOpacity exists to give all those colours one common alpha, and a copy that rounds or scales differently breaks that quietly: the picture still draws, only one part of it is slightly more or less transparent than the rest. The long lines also hide the one thing a reader wants to know, which is which colour is being changed.

I want two small private static methods, one for each direction. WithOpacity takes a colour and an opacity and returns the colour with the new alpha and the same RGB. AlphaToOpacity takes a colour and returns its alpha as 0..1. Both work only on their arguments, so static is the honest form. The little proportion comment that sits in all three setters, 255 being 100% and x being the value, belongs with the forward conversion, so it moves there and is stated once.

With those in place, each property reduces to naming its colour. SetOpacity can go one step further: for the fill, gradient end and pen there are already properties that do exactly what its lines do, so it can assign FillOpacity, FillOpacity2 and StrokeOpacity. The shadow and glow colours have no such property on the shape, so they call WithOpacity directly. I don't want to invent three more public properties just for symmetry.

Another option is to compute the alpha once as an int at the top of SetOpacity and reuse it. That shortens the method but leaves the rounding written there as well as in the three setters, so the rule still lives in several places. A helper shared with other shapes is also tempting, since MediaBasePolylineShape has a SetOpacity of its own that probably does something similar. That would widen the work to code I would have to check first, and this cleanup stands without it.

The arithmetic has to stay literally the same expression. Take FillOpacity set to 0.5: the present setter computes 127.5, Math.Round goes to the even neighbour, and the fill gets alpha 128. WithOpacity does the same multiplication on the same float with the same rounding call, so it also gives 128, and the getter returns 128 / 255, about 0.502, both before and after. That small round-trip error is existing behaviour, and I am not going to smooth it out here. For SetOpacity(0.25f) the product is 63.75, and every colour it touches gets alpha 64 under either form.

Out-of-range values matter too, because a helper is a natural place to slip in a clamp. Setting an opacity of 1.5 gives 382.5, which rounds to 382, and Color.FromArgb throws an ArgumentException. I keep that: no clamping, no new check, the same exception from the same call. In SetOpacity the order also stays put. Opacity is assigned first and the fill colour comes next, so a bad value still fails at the first colour conversion when a brush style is present, with Opacity already assigned.

The null handling needs equal care. SetOpacity guards BrushStyle and PenStyle before touching their colours, while the properties dereference them without a check. Assigning the properties from inside the existing guards keeps both facts true: SetOpacity still skips a missing brush or pen, and the properties on their own behave as before. The shadow and glow colours are still set unconditionally at the end.

Nothing changes for callers. The property names, types and the SetOpacity signature stay as they are, and the two new methods are private. MediaImageWarpShape and MediaImageFiltersShape derive from this class, and a private static method neither shows up in them nor clashes with anything they declare. No stored data is involved either, since the conversion only decides which Color value ends up in the styles.

A test should pin the numbers rather than the structure. Setting each of the three opacity properties to 0.5 should give alpha 128 with the RGB untouched. SetOpacity(0.25f) on a shape whose colours all differ should leave alpha 64 on all six and keep each colour's own RGB, which also catches a colour accidentally assigned to the wrong target. An opacity of 1.5 should still throw. Ends of the range are worth including as well: 0 gives alpha 0, and 1 gives alpha 255, which reads back as exactly 1.

@@ -190,6 +190,26 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gives the alpha of a color as an opacity of 0..1; alpha 51 gives 0.2.
+        /// </summary>
+        private static float AlphaToOpacity(Color color)
+        {
+            return color.A / 255.0f;
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced by the given opacity, keeping the RGB. The
+        /// alpha is opacity * 255 rounded by Math.Round, so 0.5 gives 128; Color.FromArgb throws
+        /// when the rounded result is outside 0..255.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            // 255 - 100%
+            //  x  - opacity
+            return Color.FromArgb((int)Math.Round(opacity * 255), color);
+        }
+
         /// <summary>
         /// Reads one filter type byte, asks Engine.Utils.GetImageFilterParams for an object of that
         /// type, and lets the object read its own data. When the factory gives null, no more bytes
@@ -723,13 +743,11 @@
         {
             get
             {
-                return this.BrushStyle.Color.A / 255.0f;
-            }
-            set
-            {
-                // 255 - 100%
-                //  x  - value 
-                this.BrushStyle.Color = Color.FromArgb((int)Math.Round(value * 255), this.BrushStyle.Color);
+                return AlphaToOpacity(this.BrushStyle.Color);
+            }
+            set
+            {
+                this.BrushStyle.Color = WithOpacity(this.BrushStyle.Color, value);
             }
         }
 
@@ -740,13 +758,11 @@
         {
             get
             {
-                return this.BrushStyle.GradientParameters.ToColor.A / 255.0f;
-            }
-            set
-            {
-                // 255 - 100%
-                //  x  - value 
-                this.BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(value * 255), this.BrushStyle.GradientParameters.ToColor);
+                return AlphaToOpacity(this.BrushStyle.GradientParameters.ToColor);
+            }
+            set
+            {
+                this.BrushStyle.GradientParameters.ToColor = WithOpacity(this.BrushStyle.GradientParameters.ToColor, value);
             }
         }
 
@@ -849,13 +865,11 @@
         {
             get
             {
-                return this.PenStyle.Color.A / 255.0f;
-            }
-            set
-            {
-                // 255 - 100%
-                //  x  - value 
-                this.PenStyle.Color = Color.FromArgb((int)Math.Round(value * 255), this.PenStyle.Color);
+                return AlphaToOpacity(this.PenStyle.Color);
+            }
+            set
+            {
+                this.PenStyle.Color = WithOpacity(this.PenStyle.Color, value);
             }
         }
 
@@ -934,16 +948,16 @@
             this.Opacity = opacity;
             if (this.BrushStyle != null)
             {
-                this.BrushStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.BrushStyle.Color);
-                this.BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(opacity * 255), this.BrushStyle.GradientParameters.ToColor);
+                this.FillOpacity = opacity;
+                this.FillOpacity2 = opacity;
             }
             if (this.PenStyle != null)
             {
-                this.PenStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.PenStyle.Color);
-            }
-            this.DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255), this.DropShadow.Color);
-            this.Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255), this.Glow.OutlineColor1);
-            this.Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255), this.Glow.OutlineColor2);
+                this.StrokeOpacity = opacity;
+            }
+            this.DropShadow.Color = WithOpacity(this.DropShadow.Color, opacity);
+            this.Glow.OutlineColor1 = WithOpacity(this.Glow.OutlineColor1, opacity);
+            this.Glow.OutlineColor2 = WithOpacity(this.Glow.OutlineColor2, opacity);
         }
 
 
